When a notification is requested in a language variant that has no text of its own, for example French (Canada) when only French (France) exists, GetMessage goes straight to the default language. If no default text exists either, it returns a blank record. Users who read a regional variant of a language would rather get the text in their own language than in the default. Add an opt-in setting, `MatchPrimaryLanguage`, that makes GetMessage prefer a message in the same base language before falling back to the default. Behaviour with the setting off must stay exactly as it is.

Today GetMessage has three steps. It takes a fast path when the request is for the default language, or for 0, and the default position is already cached. Otherwise it scans `_messages` for an exact `LanguageID` match and fills `_deflangposition` as it passes. If no exact match turns up it returns `_messages[_deflangposition]`. If that index is still -1, the exception is swallowed and a fresh NotifyMessageData comes back, with type 9 and empty strings. Nothing in between looks at how close the requested language is to the ones on offer.

The language IDs here are Windows LCIDs: 1033, 1036, 1031 and so on. In an LCID the low ten bits carry the primary language and the higher bits carry the sublanguage. So 3084 and 1036 are both French, and 2057 and 1033 are both English. A caller asking for 3084 against records [1033 en, 1036 fr] with default 1033 gets "en" today, although a French text is sitting right there. Against records [1036 fr] with default 1033, the same request gets the blank type-9 record, because the default position never resolves and the index -1 throws.

I am adding this as an option rather than changing the fallback outright. Callers rely on the current results: a request for 1031 against [1033, 1036] with default 1033 must give "en", and against [1036] with default 1033 it must give the blank record. A new `bool` field, `_matchprimarylanguage`, defaults to false and is exposed as `MatchPrimaryLanguage`. With the option off, GetMessage follows the same path as before, so every current caller is untouched.

The new match belongs after the exact-match loop and before the default return. Placing it there keeps the precedence clean: an exact language still wins, then a same-primary record, then the default. There is a side benefit. When the exact loop runs to the end without returning, it has visited every element, so `_deflangposition` is filled whenever a default record exists. The primary pass therefore never disturbs the cache logic. I considered folding the primary check into the existing loop, but that would return a sibling language when an exact match appears later in the array. A separate pass is simpler and correct.

For the arithmetic I am adding a small static helper, `PrimaryLanguage`, that masks with 0x3FF. The masked values are 1036 → 12, 3084 → 12, 1033 → 9, 2057 → 9 and 1031 → 7. The helper keeps the comparison readable and names the intent.

Language 0 needs care. GetMessage treats a request for 0 as "the default", and 0 also marks the generic record. Its primary value is 0, so a request for 0 must not match some other record whose primary happens to be 0. I skip the primary pass whenever the requested primary language is 0. This also covers IDs such as 1024, and it means a generic or neutral record can only be reached by an exact match or the default fallback, as today. A null array or a null element in the new loop throws just like the existing loop does, and the existing catch returns the blank record, so error handling stays uniform.

With the option on, the examples come out like this. [1033 en, 1036 fr] with default 1033 and a request for 3084: the exact loop caches position 0, finds nothing, and the primary pass returns "fr". The same data with a request for 1031 finds no primary 7 and returns "en", as now. [1036 fr] with default 1033 and a request for 3084 returns "fr" instead of the type-9 blank. A request for 1031 there still yields the blank, since neither the primary nor the default exists. A request for 2057 against [1033, 1036] with default 1033 reaches the primary pass and returns the 1033 record. That is what the default fallback would give anyway, but it gets there through the language match.

Tests should pin down these points. With the option off, 3084 falls back to the default. With it on, 3084 resolves to 1036. An exact record beats a sibling even when the sibling comes first in the array. A request for 0 never matches by primary. When nothing matches at all, the blank record with MessageType 9 still comes back. The catch comment about when the blank record appears no longer holds in full, since with the option on a missing default position does not reach that path when a same-primary record exists.

@@ -25,6 +25,7 @@
         /// </summary>
         private int _deflangposition = -1;
         private int _deflangid = 0;
+        private bool _matchprimarylanguage = false;
 
 		public NotifyMessagesData()
         {
@@ -56,6 +57,22 @@
                 FindDefaultLanguagePosition();
             }
         }
+        /// <summary>
+        /// When true, GetMessage prefers a record in the same primary language as the requested
+        /// one (for example 1036 for a request of 3084) before falling back to the default
+        /// language. Off by default, which keeps the exact-or-default behaviour.
+        /// </summary>
+        public bool MatchPrimaryLanguage
+        {
+            get
+            {
+                return this._matchprimarylanguage;
+            }
+            set
+            {
+                this._matchprimarylanguage = value;
+            }
+        }
         public NotifyMessageData GetMessage(int languageId)
         {
             try
@@ -85,7 +102,21 @@
                     }
                 }
 
-                // Requested language isn't available, return the default language.
+                // Requested language isn't available. When MatchPrimaryLanguage is on, a record in
+                // the same primary language is preferred over the default language. A request
+                // whose primary language is 0 (such as language 0) never takes part in this match.
+                if (this._matchprimarylanguage && PrimaryLanguage(languageId) != 0)
+                {
+                    for (int i = 0; i < this._messages.Length; i++)
+                    {
+                        if (PrimaryLanguage(this._messages[i].LanguageID) == PrimaryLanguage(languageId))
+                        {
+                            return this._messages[i];
+                        }
+                    }
+                }
+
+                // Otherwise return the default language.
                 return _messages[_deflangposition];
             }
             catch
@@ -118,6 +149,14 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Primary language part of a language ID, i.e. its low ten bits, so 1036 and 3084 both
+        /// give 12.
+        /// </summary>
+        private static int PrimaryLanguage(int languageId)
+        {
+            return languageId & 0x3FF;
         }
     }
     /// <summary>
